The optional retag parameter of the pull step only works when it arrives as a real boolean. Any other value, such as the string "true" (which configuration files often produce), fails the cast and is quietly treated as false. A typo like "ture" does the same. Either way the package is pulled without retagging and nothing says why. The step should also accept retag written as the text true or false, in any case and with stray whitespace. A missing or empty value should still mean false. Any other value should be reported as an error and stop the step.

Today the retag parameter is read with a plain cast, `(bool)kosiTree.GetElement("retag")`, inside a try block whose catch sets retag to false. The comment beside it says this outright: the cast throws for anything that is not a bool, and the catch then treats that exactly like a missing key. Three different situations collapse into one result. The parameter may be absent, it may be present as a bool, or it may be present in some other form. Only the middle one ever yields true.

The gap lies in that third case. The other parameters are assigned straight into string variables, so GetElement probably returns a dynamic value built from whatever the configuration held. A retag written in quotes, or converted to text on its way into the tree, arrives as a string. The cast then throws at run time and the step silently pulls without retagging. The same happens for a misspelling. The user gets a successful pull and an untagged result, and nothing in the log points at the parameter, because the catch discards the exception.

What I want is a small, well-defined set of accepted forms. A missing key keeps false, as now, since retag is optional and existing configurations that leave it out must behave the same. A null value or an empty or whitespace-only string also gives false, because that is how an unset field usually shows up. A bool is used as given. A string is trimmed and handed to bool.TryParse, which ignores case, so "true", "True" and " FALSE " all work. Anything else is a configuration mistake and gets reported: a string that does not parse, or a number or some other type. Reporting it matches how the required parameters are handled: an error on the logging manager, then Run returns false.

I move this into a private helper next to Run, shaped as a try-method that returns whether reading succeeded and hands the value back through an out parameter. Run's other parameter blocks each fit in a few lines because, apart from the directory check on packageDestinationPath, they only distinguish "present" from "missing". Retag now has several branches. Inlining them would make it the longest block in Run by far and bury the early return among nested ifs. The helper keeps Run reading like a list of parameters, with one if that returns false on failure. It also gives a test a single place to aim at.

Another option is to keep the cast and, in the catch, look at the value again to see if it is a string. That would mean calling GetElement a second time and telling "missing" apart from "wrong type" inside an exception handler, which is harder to follow. I read the raw value once into an object. Only the GetElement call sits inside the try, so the catch means only that the key could not be read. After that I branch on the runtime type with `is bool` and `as string`. If GetElement returns dynamic, assigning to object keeps the runtime type, so a boxed bool still matches the bool branch. A value that used to cast cleanly therefore still produces the same retag.

I considered accepting more spellings such as "yes", "no", "1" or "0". I leave them out. bool.TryParse defines a clear and familiar rule, and each extra spelling is another convention to document and keep. Those values now produce an explicit error, so anyone who writes them finds out at once instead of getting a silent false. Widening the set later stays compatible; narrowing it would not be.

The error message names the parameter and echoes the offending value: "The parameter retag must be true or false, but was: " followed by the value. That is the main thing a user needs to fix a configuration. It goes through the same `sandbox.GetLoggingManager().Error(this.channel, ..., false)` call the other parameter errors use, so it lands on the same channel.

Here is how two inputs fare. With retag given as the string "true", the present cast fails, the catch sets retag to false, and the library's Pull call receives false as its last argument. With the new lines, the string branch trims it, TryParse yields true, and Pull receives true. With retag given as "ture", the present lines again pass false and Run returns true after the pull. With the new lines, TryParse fails and the error "The parameter retag must be true or false, but was: ture" is logged. Run returns false before Pull is called, so nothing is pulled.

For unchanged behaviour: a missing retag key still gives false, and a retag of bool true or false still gives that same value. An empty string gave false before, because the cast failed, and it still gives false. The required parameters, their order and their messages are untouched. Retag is still read after userHub, so a missing required parameter is still reported first. The values passed to the library's Pull call keep their order, and the handling of its result is unchanged. The caller in the plugin's entry point uses only the constructor and Run with a sandbox and a tree. Neither signature changes, so it keeps working. The only difference it can notice is the intended one: Run now returns false for an unusable retag value instead of true.

Besides the Run block and the new helper, the header comment at the top has to change. It currently says retag "is optional and falls back to false", which no longer describes values of the wrong form. It should state the accepted forms and that anything else is an error that makes Run return false. The inline comment about the explicit cast goes away with the cast itself. The comment beside the Pull call only says where hub and retag are passed, and it stays true.

A test should cover each branch of the helper. Missing key, null, empty string and whitespace-only string give false with success. Bool true and false pass through. "true", "FALSE" and " True " parse correctly. "ture", "1" and an integer 1 fail, log the error and make Run return false without the library's Pull being called. A test with retag as "true" should also check that the library's Pull receives true as its last argument. That is the case the present code gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Pulls a package into a local file. Run logs the whole parameter tree, then reads package,
  * packageDestinationPath, destinationRegistry, targetRegistry and userHub, all required, returning
- * false with an error at the first one missing. retag is optional and falls back to false. The
- * values go to the library's Pull call, and the Pulled element of its result is logged; an
+ * false with an error at the first one missing. retag is optional: a missing, null or empty value
+ * gives false, a bool is taken as given, and a string reading true or false (any case, surrounding
+ * whitespace ignored) is accepted as well; any other value is logged as an error and yields false.
+ * The values go to the library's Pull call, and the Pulled element of its result is logged; an
  * exception from the call or from reading that element is logged and yields false.
  */
 using KubeOps.Commons.Interface.Fio;
@@ -93,16 +95,10 @@
                 return false;
             }
 
-            bool retag;
-            try
+            bool retag; // optional, defaults to false
+            if (!this.TryReadRetag(sandbox, kosiTree, out retag))
             {
-                // The explicit cast throws for a value that is not a bool, and the catch then uses
-                // false, exactly as for a missing key.
-                retag = (bool)kosiTree.GetElement("retag");
-            }
-            catch (Exception)
-            {
-                retag = false;
+                return false;
             }
 
             ITree kubeOpsCtlTree;
@@ -122,5 +118,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional retag parameter. A missing key, a null value or an empty string gives
+        /// false. A bool is taken as it is, and a string is accepted when it reads as true or false,
+        /// ignoring case and surrounding whitespace. Any other value is logged as an error and the
+        /// method returns false, so that a mistyped value does not silently turn retagging off.
+        /// </summary>
+        private bool TryReadRetag(ISandbox sandbox, ITree kosiTree, out bool retag)
+        {
+            retag = false;
+
+            object value;
+            try
+            {
+                value = kosiTree.GetElement("retag");
+            }
+            catch (Exception)
+            {
+                // retag is optional, so a missing key keeps the default.
+                return true;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is bool flag)
+            {
+                retag = flag;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                if (bool.TryParse(text.Trim(), out bool parsed))
+                {
+                    retag = parsed;
+                    return true;
+                }
+            }
+
+            sandbox.GetLoggingManager().Error(this.channel, "The parameter retag must be true or false, but was: " + value, false);
+            return false;
+        }
     }
 }
